When a package has no linked import yet, the view data for the link arrives almost empty: only the owner is set. The stereotype that saving assigns silently is not shown beforehand, and after saving the caller gets its id but no matching stereotype name. Opening a link that does not exist yet should present what a new one starts with: the default stereotype with its name, an empty name, the owner and, where the parent is a package, that package as the importing one. Saving should return a stereotype name that fits the stored stereotype, and a cleared importing package must stay cleared.

When CopyFromEntity gets no source entity, it does one thing: if there is a parentEntity, it puts that parent's id into OwnerEntityId. Everything else on the view data stays as it came in. The comment at the top of the method says so openly, and it contrasts this with the single-link mapping, which does set a default stereotype. So the gap is known in the code, and it is specific to this unique-link variant.

The write side tells a different story. CopyToEntity looks at StereoTypeId, and if it is null it takes the global stereotype registered for the Import type and writes its id into the view data. It also turns a null Name into an empty string. A new link therefore does have well-defined starting values, but they only come into being at the moment of saving. Whoever looks at the view data beforehand sees no stereotype and has no hint that one is about to be assigned.

There is a second, smaller mismatch in the same lines. The write fills in StereoTypeId but never touches StereoTypeName. After a save with a missing stereotype, the caller's object holds an id with whatever name it had before, normally none. The same happens when a caller picks another stereotype by id and leaves the old name in place: the entity gets the right stereotype, while the view data keeps a name belonging to a different one.

Both problems have one cause, which is that the defaults live inside the write and handle only the id. I want one place that decides which stereotype a link has and keeps id and name together, and I want both the empty read and the write to go through it. That is ResolveStereoType: it supplies the default id if none is set, resolves the stereotype from the id, copies its name to the view data and returns it, so that CopyToEntity can assign it directly.

I could instead add the default id to the empty branch and leave the write as it is. That would be shorter, but the lookup by typeof Import would then stand in two places, and the name would still be wrong after a save. Since the point is that the preset and the save agree, sharing the code is the better guarantee. The empty name gets the same treatment in FillMissingName, which is tiny but keeps the rule in a single spot.

The importing package is the other value worth presetting. According to the header, a new Import is attached to its parent element, and the view data carries PackageImportingPackageId as a separate field. If the parent is a package, that package is very probably the one doing the importing, so offering it saves the user a choice that is nearly always the same. This is my inference from the names and from the ownership, so I treat it as a proposal in the view data and not as a rule enforced on the entity.

For that reason the write does not fill in a missing importing package. If a user clears the preset, PackageImportingPackageId arrives as null and is passed to QueryEntity exactly as it is today. Falling back to the parent there would make it impossible to clear the field. I put this next to the two package assignments as a comment, because the difference from the stereotype, which does get a default on writing, would otherwise look like an oversight. The exported package gets no preset at all, as nothing in the parent says which package is to be imported.

The parent may be an IDomainEntityWrapper; the header says creation unwraps one before attaching the import. A plain cast of parentEntity to IPackage would miss a wrapped package, so FindParentPackage unwraps until it meets an IElement or something that is no wrapper, and then asks whether the result is an IPackage. A class or another non-package element as parent gives null, and the importing package stays untouched. The owner id is still computed from parentEntity itself, wrapped or not, so that value does not move.

Take an empty link under a package with id P1, with a global import stereotype whose id is S1 and whose name is "import". Under the present lines a fresh view data comes back with OwnerEntityId P1 and nothing else set. Under the new lines it has StereoTypeId S1, StereoTypeName "import", Name "", OwnerEntityId P1 and PackageImportingPackageId P1. ExportedPackageId is still empty, and Kind keeps whatever the view data type starts with.

For the write, take view data with StereoTypeId S2, whose stereotype is called "access", while StereoTypeName still says "import". Today the entity gets S2 and the caller's object keeps "import". With the shared method the entity gets S2 just the same and the name becomes "access". With StereoTypeId null, today's result is S1 without a name; the new result is S1 together with "import". What is stored on the entity is identical in both cases.

If an id cannot be resolved and QueryEntity returns null, I leave StereoTypeName alone and hand the null on, so the entity is assigned the same value as before. With a missing parentEntity the empty read sets no owner, as now, but the stereotype and name are still preset, because they do not depend on the parent. One new dependency does arise: an empty read now needs the global Import stereotype to be available, which until now only the write required. Since saving a link without a stereotype already relies on it, I find that acceptable.

What I still have to check is how the surrounding mapping decides that a link exists. If it took a filled StereoTypeId as a sign of a real import, the preset could lead to an unwanted one being created. I consider that unlikely, because the empty view data already carries an owner id today and so is not blank now either, and because the single-link mapping sets a default stereotype in the same situation. It is nevertheless the first thing to try by hand: open a package without an import and save it unchanged.

Revisions stay out of this. CopyFromEntityRevision leaves the view data unchanged when there is no revision, and that is right: a revision shows a recorded state, and inventing a stereotype or an importing package there would claim something that was never stored. Its comment mentions the missing branch without giving a reason, so I add one, to keep somebody from bringing the two readers into line later.

Tests should pin down the empty read with a package parent, with the same package inside a wrapper, with a non-package element and with no parent at all, checking each of the preset fields. On the write side I want the null stereotype to return both id and name, a changed id to replace a stale name, and a null importing package id to leave the entity without an importing package. A last case reads an empty link, saves it and compares the stereotype on the entity with the one that was preset, as that agreement is the purpose of the whole change.

@@ -2,8 +2,10 @@
  * Maps an Import entity, or an ImportRevision, to and from
  * PackageImportLinkUniqueSemanticViewData, the view data type the unique-part mapping nests for
  * its linked import. Reading copies name, kind, stereotype, the exported and importing package ids
- * and the owner, and falls back to the parent as owner when there is no entity. Writing first
- * fills a missing stereotype and name on the view data, then sets name, stereotype, kind and both
+ * and the owner. When there is no entity, the view data is preset for a new link: the default
+ * stereotype with its name, an empty name, the parent as owner and, if the parent is a package,
+ * that package as the importing one. Writing first fills a missing stereotype and name on the view
+ * data by the same rules, then sets name, stereotype, kind and both
  * package links on the entity and saves it. CreateEntity attaches a new Import to an IElement
  * parent, after unwrapping an IDomainEntityWrapper.
  */
@@ -34,8 +36,9 @@
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, PackageImportLinkUniqueSemanticViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.Import sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Unlike the single-link mapping, an empty source sets no default stereotype here;
-            // only the owner is seeded, and only from parentEntity.
+            // An empty source stands for a link that is still to be created. Its view data is
+            // preset with the starting values of a new import, so that the stereotype assigned
+            // on saving can already be seen beforehand.
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
@@ -64,10 +67,7 @@
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                PresetNewLink(session, resultViewData, parentEntity);
             }
         }
 
@@ -77,27 +77,19 @@
         protected override void CopyToEntity(RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.Import targetEntity, PackageImportLinkUniqueSemanticViewData sourceViewData)
         {
             // The defaults are written into the view data itself before copying, so the caller's
-            // object also ends up with the stereotype id and an empty name. A missing stereotype
-            // falls back to the global stereotype registered for the Import type, and a null name
-            // becomes "".
-            if (sourceViewData.StereoTypeId == null)
-            {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByType(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.Import)));
-            }
-
-            if (sourceViewData.Name == null)
-            {
-                sourceViewData.Name = "";
-            }
+            // object also ends up with the id and name of the stereotype that is stored, and with
+            // "" instead of a null name.
+            IStereoType stereoType = ResolveStereoType(session, sourceViewData);
+            FillMissingName(sourceViewData);
 
             targetEntity.Name = sourceViewData.Name;
-            // Unlike Name and Kind, the stereotype is resolved from its id, which the check above
-            // has made non-null.
-            targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId); ;
+            targetEntity.StereoType = stereoType;
             targetEntity.Kind = sourceViewData.Kind;
 
             // The package links are resolved from their ids on every write, replacing whatever
-            // links the entity held before.
+            // links the entity held before. A missing id gets no default here: the importing
+            // package preset for a new link is only a proposal, and clearing it must remain
+            // possible.
             targetEntity.ExportedPackage = EntityService.QueryEntity<IPackage>(session, sourceViewData.ExportedPackageId);
             targetEntity.PackageImportingPackage = EntityService.QueryEntity<IPackage>(session, sourceViewData.PackageImportingPackageId);
 
@@ -132,7 +124,8 @@
 
         /// <summary>
         /// Reads a revision like CopyFromEntity does, but it sets no owner and has no empty-source
-        /// branch, so a null revision leaves resultViewData unchanged.
+        /// branch, so a null revision leaves resultViewData unchanged. A revision shows a recorded
+        /// state; the presets of a new link would claim values that were never stored.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PackageImportLinkUniqueSemanticViewData resultViewData, object parentEntity, ImportRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -157,5 +150,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Presets the view data of a link whose import does not exist yet. The stereotype and the
+        /// name follow the same rules as on saving. The owner is the parent, and a parent package
+        /// is proposed as the importing package. The exported package is left to the user.
+        /// </summary>
+        private void PresetNewLink(RiaSession session, PackageImportLinkUniqueSemanticViewData viewData, object parentEntity)
+        {
+            ResolveStereoType(session, viewData);
+            FillMissingName(viewData);
+
+            if (parentEntity != null)
+            {
+                viewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                IPackage parentPackage = FindParentPackage(parentEntity);
+                if (parentPackage != null)
+                {
+                    viewData.PackageImportingPackageId = EntityService.GetEntityId(session, parentPackage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stereotype the view data refers to and keeps its id and name together. A
+        /// missing id falls back to the global stereotype registered for the Import type. If the
+        /// id cannot be resolved, the name stays as it is and null is returned.
+        /// </summary>
+        private IStereoType ResolveStereoType(RiaSession session, PackageImportLinkUniqueSemanticViewData viewData)
+        {
+            if (viewData.StereoTypeId == null)
+            {
+                viewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByType(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.Import)));
+            }
+
+            IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, viewData.StereoTypeId);
+            if (stereoType != null)
+            {
+                viewData.StereoTypeName = stereoType.Name;
+            }
+            return stereoType;
+        }
+
+        /// <summary>
+        /// An import link may be unnamed, but its name is never null.
+        /// </summary>
+        private void FillMissingName(PackageImportLinkUniqueSemanticViewData viewData)
+        {
+            if (viewData.Name == null)
+            {
+                viewData.Name = "";
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the parent in the same order as CreateEntity, an IElement before a wrapper, and
+        /// returns it if it is a package, otherwise null.
+        /// </summary>
+        private IPackage FindParentPackage(object parentEntity)
+        {
+            object parent = parentEntity;
+            while (!(parent is IElement) && parent is IDomainEntityWrapper)
+            {
+                parent = ((IDomainEntityWrapper)parent).GetInstance();
+            }
+            return parent as IPackage;
+        }
     }
 }
